While a join is in progress, the user sees a fixed message in a dialog they cannot dismiss, so a slow join looks the same as a frozen app. Once a join has run for five seconds, the dialog should also show how long it has been running, as minutes and seconds, refreshed about every second. Shorter joins should look as they do today. A new message during the same join should replace the text in the open dialog and keep the time running, not stack a second dialog. Nothing should stay on screen or keep counting after the page is destroyed.

ShowInProgressMessage builds an AlertDialog from a single string, makes it non-cancelable and keeps the reference so that HideInProgressMessage can dismiss it. The text is set once and never touched again. For a join that finishes quickly that is enough, but for a slow one the user is locked behind a static sentence with no sign that anything is still alive. The dialog should stay non-cancelable, because the view model decides when the join is over, so what is missing is information rather than a way out.

The running time is the cheapest honest signal. I have no progress figure to display, since the method receives only a message, and inventing a percentage would be misleading. A time written as minutes and seconds also needs no new translated wording, which matters because the message arrives ready-made from the caller and I do not want to put an untranslated phrase beside it.

I do not want the counter to appear at once. Most joins are probably short, and a clock flashing up for a moment would make them feel slower. So the text stays exactly the caller's message until five seconds have passed, and from then on a second line carries the time. With the message "Joining", the present code shows "Joining" at 2 seconds and still shows only "Joining" at 75 seconds. With the new code the 2-second text is the same, while at 75 seconds the dialog reads "Joining" with "1:15" beneath it.

A ticking dialog needs exactly one dialog to tick, and that exposes a weakness in the present method. If it is called twice without a hide in between, the second call overwrites _joinInProgressDialog while the first dialog is still open. HideInProgressMessage then dismisses only the second, and the first, being non-cancelable, stays with nothing left that refers to it. Calling with "Joining" and then "Sending" therefore leaves "Joining" on screen after the hide.

For that case I update the open dialog in place instead of dismissing it and building another. Replacing it would make the window flicker, and it would raise the question of whether the clock restarts. To the user it is one continuous wait, so the clock keeps going: if "Sending" arrives at 72 seconds, the dialog reads "Sending" with "1:12" straight away. A show that follows a hide is a new wait and starts from zero.

For the measuring I use a Stopwatch and not the difference between two wall-clock readings, because a device clock can be corrected in the middle of a join and the displayed time would then jump. The periodic timer only prompts a refresh; the number always comes from the Stopwatch. A late or skipped tick can make the display pass over a second, but errors never accumulate the way they would if each tick added one to a counter.

The timer calls back on a pool thread, while a dialog's text has to be changed on the UI thread, so each tick goes through RunOnUiThread. That leaves a small window in which a tick is already queued when the dialog is hidden. Disposing the timer cannot recall it, so the refresh takes the current dialog into a local and returns when there is none or it is not showing. If a new dialog has opened by then, the stray tick merely writes that dialog's own message and time, which is harmless.

HideInProgressMessage has to stop the timer as well as dismiss the dialog. I also clear the field there, before dismissing. Dismiss can be requested from another thread and take effect a little later, and if the reference were kept, a show arriving in that gap could find the old dialog still showing, write into it, and watch it vanish. Clearing first means the next show always builds its own. The existing try and catch stays around all of this, so failures are still reported and not rethrown, and hiding when nothing is shown remains harmless.

The page can also go away while a join is still displayed, and a periodic timer would then hold on to the activity and keep firing. Overriding OnDestroy to call HideInProgressMessage before the base call covers this for every way the activity ends, which is why I prefer it to putting the same call into Close. It also takes down a dialog that would otherwise outlive its window. HideInProgressMessage thus remains the only place where the dialog is closed, and the comment about SetCancelable stays true.

Formatting deserves some care at its edges. The comparison is strictly less than five seconds, so 4.9 seconds gives the bare message and exactly 5 gives "0:05". If the first tick fires a hair early, the text simply stays unchanged until the next one. For the minutes I take the total and not the minutes component, which wraps at sixty: a wait of 3661 seconds should read "61:01", not "1:01". Such a join is unlikely, but a clock that jumps backwards would be worse than none.

Timer and Stopwatch are common type names and this file imports many namespaces, so I bring the two in through aliases that say precisely which types are meant. Nothing changes in the public signatures. The create-visitor page opens JoinModeChoiceActivity by type with its view model, and that works as before, as does any view model that calls the show and hide methods.

A test should pin down the text first: the bare message just below five seconds, the two-line form at five, and the rollover past one hour. Beyond that, a device-level check should show two messages in a row and confirm that a single hide leaves no dialog behind, that the second message keeps the running time, and that a show after a hide starts again with the plain message. Finishing the activity while the dialog is open should leave neither a window nor a live timer.

@@ -3,7 +3,8 @@
  * the pages that follow that choice. Each Open method starts the matching activity through
  * ShowActivity, passing the view model it is given. Close finishes activities from the top of the
  * stack until it reaches a monitoring activity. The in-progress dialog can only be closed through
- * HideInProgressMessage.
+ * HideInProgressMessage, which also runs when the activity is destroyed. When a join takes long,
+ * the dialog shows under its message how long the join has been running.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,6 +19,8 @@
 using EnCore.Presentation.Bindings;
 using EnCore.Presentation.Frames;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Timer = System.Threading.Timer;
 using static Beacons.Core.Extentions.AppCenterManager;
 using Beacons.Droid.Views.NightClubCheckpoint;
 using Beacons.Droid.Views.CheckpointMonitoringPage;
@@ -56,6 +59,14 @@
             }));
         }
 
+        protected override void OnDestroy()
+        {
+            // A join may still be in progress here. Its dialog must not outlive the activity, and
+            // its timer must not go on ticking.
+            HideInProgressMessage();
+            base.OnDestroy();
+        }
+
         public void Close()
         {
 
@@ -78,27 +89,55 @@
         }
 
 
+        // How long a join runs before the dialog starts to show the elapsed time, and how often
+        // that time is refreshed from then on.
+        static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromSeconds(1);
+
         AlertDialog _joinInProgressDialog;
+        string _joinInProgressMessage;
+        Stopwatch _joinInProgressTime;
+        Timer _joinInProgressTimer;
 
 
         public void ShowInProgressMessage(string message)
         {
+            _joinInProgressMessage = message;
+
+            // A further message during the same join keeps the open dialog and its running time.
+            if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
+            {
+                UpdateInProgressMessage();
+                return;
+            }
+
             var dialogBuilder = new AlertDialog.Builder(this);
             dialogBuilder.SetMessage(message);
             dialogBuilder.SetCancelable(false);
             // The dialog is kept so that HideInProgressMessage can dismiss it, and
             // SetCancelable(false) leaves that method as the only way to close it.
             _joinInProgressDialog = dialogBuilder.Show();
+
+            _joinInProgressTime = Stopwatch.StartNew();
+            // The timer ticks on a pool thread, and the dialog may only be changed on the UI thread.
+            _joinInProgressTimer = new Timer(state => RunOnUiThread(UpdateInProgressMessage), null, ElapsedTimeDelay, ElapsedTimeInterval);
         }
 
         public void HideInProgressMessage()
         {
             try
             {
+                _joinInProgressTimer?.Dispose();
+                _joinInProgressTimer = null;
+
+                // The field is cleared first, so that the next message always gets a new dialog.
+                var dialog = _joinInProgressDialog;
+                _joinInProgressDialog = null;
+
                 // Does nothing when no dialog was shown or it is already closed. Errors are
                 // reported and not rethrown.
-                if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
-                    _joinInProgressDialog.Dismiss();
+                if (dialog != null && dialog.IsShowing)
+                    dialog.Dismiss();
             }
             catch (Exception e)
             {
@@ -139,5 +178,24 @@
         {
             ShowActivity(typeof(AvailableTimeActivity), viewModel);
         }
+
+        void UpdateInProgressMessage()
+        {
+            // A tick that was already queued can still arrive after the dialog is hidden.
+            var dialog = _joinInProgressDialog;
+            if (dialog == null || !dialog.IsShowing)
+                return;
+
+            dialog.SetMessage(FormatInProgressMessage(_joinInProgressMessage, _joinInProgressTime.Elapsed));
+        }
+
+        static string FormatInProgressMessage(string message, TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedTimeDelay)
+                return message;
+
+            // Total minutes are used so that the time does not start over after an hour.
+            return $"{message}\n{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
     }
 }
